Client PC registration accepts whatever the decrypted request holds. A name that is empty, whitespace-only or padded with stray spaces or a trailing newline goes straight to storage. A padded name then no longer matches later lookups and existence checks made with the clean name. WIDTH and HEIGHT are meant to be pixel sizes, but any text, such as "abc" or "-5", is passed on unchecked. Registration should store the name without surrounding whitespace and reject a blank name or a non-numeric or non-positive size. An empty size must still be allowed. Lookups and the existence check should treat the name the same way.

AddClientPC copies `this.clientpcname` into a new SPClientPc. It then hands all seven properties to `AddClientPc` exactly as they arrive. Nothing looks at the values first. In the insert controller every field comes from `CommonClass.Decrypt`. WIDTH, HEIGHT and EXE_PATH are turned into "" when they arrive empty. The name and the two sizes therefore carry whatever the client encrypted, including whitespace or junk. The only safety net is the catch block, which fires after the stored procedure fails, if it fails at all.

The name causes the most trouble. GetClientAccessKey and IsPCNameExists both take a name and use it verbatim. IsPCNameExists compares `p.CLIENT_PCNAME== ClientPcName`. Suppose a PC registers as " LAB-PC-07" with a leading space and later asks for its key as "LAB-PC-07". The two strings differ, so IsPCNameExists returns "-1" and the key lookup probably finds nothing. The mismatch is invisible to whoever reads the stored row. A blank name is worse. Registration stores a row with an empty or whitespace name, and an existence check with "" or null runs a query that has no useful meaning.

The sizes have the same kind of gap. They are strings, but they describe window dimensions. A WIDTH of "abc" or "-5" is passed straight to `AddClientPc`. Depending on the stored procedure, it is probably stored as-is or fails deep in the database with an unclear message. The caller should learn at the boundary that the value makes no sense.

I want one rule for the name, shared by all three entry points: trim surrounding whitespace, and treat null, empty or whitespace-only as no name. A small private static helper that returns the trimmed value, or null for null, keeps the three methods consistent. Each caller then decides what "no name" means for it. I leave the properties themselves alone and do not normalise in their setters. The controller and the tests set them directly, and a setter with side effects on a serialised model class would be surprising.

What "no name" means differs by method. AddClientPC and GetClientAccessKey already funnel every failure through the catch block. That block logs with `CommonClass.CreateErrorLog` and rethrows. So I throw an `ArgumentException` inside the `try`. That exception is logged with the method name and rethrown to the caller, just like any other failure today. No new failure path appears. IsPCNameExists has no exception handling and already answers with "1" or "-1". For a blank name the honest answer is "-1", because no such PC can exist. It should return that before building a `lanvetia_dbEntities` context, so a pointless query never runs.

For WIDTH and HEIGHT I keep today's accepted shapes. An empty value must still pass, because the controller maps a missing size to "". One of the tests sends HEIGHT as "" and EXE_PATH as "". Null also passes through unchanged, so a direct caller that leaves a size unset behaves as before. A non-empty value is trimmed and must parse as a whole number greater than zero. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimal points without depending on the server's locale, so it needs a `System.Globalization` import. I pass on the trimmed text rather than the parsed integer's string, so a valid value reaches the stored procedure as the caller wrote it, minus stray whitespace.

I considered returning "-1" from AddClientPC for bad input instead of throwing. The catch block does set `result = "-1"`, but it then rethrows, so no caller ever sees "-1" from this method. Returning it for validation failures would invent a new outcome the controller may not expect. Throwing matches how every other failure already surfaces.

Here is an example. Suppose clientpcname is " LAB-PC-07\n", WIDTH "1920" and HEIGHT "". Today the stored procedure receives " LAB-PC-07\n", "1920" and "". Afterwards it receives "LAB-PC-07", "1920" and "", and SPClientPc's own `clientpcname` property is also "LAB-PC-07". IsPCNameExists(" LAB-PC-07 ") then compares against "LAB-PC-07" and returns "1" once that row exists. In a second example WIDTH is "abc". Today "abc" goes to `AddClientPc`. Afterwards an `ArgumentException` names WIDTH and says it must be a positive whole number of pixels but was 'abc'. The exception is logged and rethrown, and the stored procedure is never called.

More edge cases follow. WIDTH " 1024 " becomes "1024". WIDTH "0" and "-5" are rejected. "1,920" is rejected because `NumberStyles.None` allows no group separators. A value too large for an int fails `TryParse` and is rejected as well. A whitespace-only HEIGHT becomes "", the same as an empty one. DB_STATUS, EXE_PATH and the two device names are passed through untouched. They are free text, and I have no grounds to constrain them.

The doc comments change along with the code. The AddClientPC summary must mention the trimming and the new exception. The GetClientAccessKey summary must say that the trimmed name goes both to the property and to the call, and that a blank name throws. The IsPCNameExists summary must cover the early "-1". The file header states what the class does, so it gains a sentence on the shared name rule and the size check.

Callers keep working. The controller sets all seven properties and calls `AddClientPC()`. With valid decrypted values it gets the same result string as before, and the name merely loses surrounding whitespace. The test body builds a BLLClientPc with WIDTH E("1920") and empty HEIGHT and EXE_PATH, and once decrypted all of those pass validation. No public member is renamed or removed.

Tests should pin down several behaviours. A padded name must reach the stored procedure trimmed. A blank or whitespace-only name must make AddClientPC and GetClientAccessKey throw `ArgumentException`, and make IsPCNameExists return "-1". WIDTH "abc", "0" and "-5" must be rejected. Empty and null sizes must still be accepted. A round trip should check that a name registered with stray whitespace is then found by IsPCNameExists using the clean name.

@@ -4,11 +4,15 @@
  * GetClientAccessKey each create a fresh SPClientPc. They log any exception through
  * CommonClass.CreateErrorLog and rethrow it, then clear the field in finally. IsPCNameExists
  * answers with the strings "1" or "-1".
+ * All three methods trim surrounding whitespace from the PC name and treat a null, empty or
+ * whitespace-only name as invalid. AddClientPC also requires WIDTH and HEIGHT to be empty or
+ * a positive whole number.
  */
 using apiSmartLanvetia.Models.EF;
 using apiSmartLanvetia.Models.SP;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Passes all seven properties, in this order, to SPClientPc.AddClientPc and returns its
-        /// string. After logging, the exception is rethrown, so callers get the exception and no
+        /// string. The PC name, WIDTH and HEIGHT are trimmed first. A blank PC name, or a WIDTH or
+        /// HEIGHT that is neither empty nor a positive whole number, raises an ArgumentException.
+        /// After logging, the exception is rethrown, so callers get the exception and no
         /// return value.
         /// </summary>
         public string AddClientPC()
@@ -32,9 +38,15 @@
             string result = "";
             try
             {
+                string pcName = NormalizePcName(this.clientpcname);
+                if (string.IsNullOrEmpty(pcName))
+                    throw new ArgumentException("Client PC name must not be empty or whitespace.", "clientpcname");
+                string width = NormalizeDimension(this.WIDTH, "WIDTH");
+                string height = NormalizeDimension(this.HEIGHT, "HEIGHT");
+
                 _SPClientPc = new SPClientPc();
-                _SPClientPc.clientpcname = this.clientpcname;
-                result = _SPClientPc.AddClientPc(this.clientpcname, this.DB_STATUS,this.WIDTH,this.HEIGHT,this.EXE_PATH,this.AUDIO_DEVICE,this.VIDEO_DEVICE);
+                _SPClientPc.clientpcname = pcName;
+                result = _SPClientPc.AddClientPc(pcName, this.DB_STATUS,width,height,this.EXE_PATH,this.AUDIO_DEVICE,this.VIDEO_DEVICE);
 
             }
             catch (Exception ex)
@@ -50,8 +62,9 @@
             return result;
         }
         /// <summary>
-        /// Returns the DataSet from SPClientPc for the given name; the SP object also receives the
-        /// name through its clientpcname property before the call.
+        /// Returns the DataSet from SPClientPc for the given name, trimmed of surrounding
+        /// whitespace; the SP object also receives the trimmed name through its clientpcname
+        /// property before the call. A blank name raises an ArgumentException.
         /// </summary>
         public DataSet GetClientAccessKey(string ClientPcName)
         {
@@ -59,9 +72,13 @@
             DataSet ds;
             try
             {
+                string pcName = NormalizePcName(ClientPcName);
+                if (string.IsNullOrEmpty(pcName))
+                    throw new ArgumentException("Client PC name must not be empty or whitespace.", "ClientPcName");
+
                 _SPClientPc = new SPClientPc();
-                _SPClientPc.clientpcname = ClientPcName;
-                ds = _SPClientPc.GetClientAccessKey(ClientPcName);
+                _SPClientPc.clientpcname = pcName;
+                ds = _SPClientPc.GetClientAccessKey(pcName);
             }
                 catch (Exception ex)
             {
@@ -80,20 +97,51 @@
         }
 
         /// <summary>
-        /// Take(1) limits the query to at most one row. Any() then tells whether a TM_PC_SETTINGS
-        /// row with this CLIENT_PCNAME exists, giving "1"; otherwise the result is "-1".
+        /// The name is trimmed of surrounding whitespace; a null, empty or whitespace-only name
+        /// gives "-1" without querying. Take(1) limits the query to at most one row. Any() then
+        /// tells whether a TM_PC_SETTINGS row with this CLIENT_PCNAME exists, giving "1";
+        /// otherwise the result is "-1".
         /// </summary>
         public string IsPCNameExists(string ClientPcName)
         {
+                 string pcName = NormalizePcName(ClientPcName);
+                 if (string.IsNullOrEmpty(pcName))
+                     return "-1";
+
                  var db=new lanvetia_dbEntities();
                  var _UserCount = (from p in db.TM_PC_SETTINGS
-                                   where p.CLIENT_PCNAME== ClientPcName
+                                   where p.CLIENT_PCNAME== pcName
                                    select p.CLIENT_PCNAME).Take(1);
                  if (_UserCount.Any())
                      return "1";
                  else
                      return "-1";
 
+        }
+
+        /// <summary>
+        /// Returns the PC name without surrounding whitespace, or null when it is null.
+        /// </summary>
+        private static string NormalizePcName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a WIDTH or HEIGHT value trimmed. Null stays null and a blank value becomes "".
+        /// Any other value must be a positive whole number, or an ArgumentException is raised.
+        /// </summary>
+        private static string NormalizeDimension(string value, string fieldName)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return "";
+            int parsed;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                throw new ArgumentException(fieldName + " must be a positive whole number of pixels, but was '" + value + "'.", fieldName);
+            return trimmed;
         }
         #region Property
 
